While a floor material selector is open, every option tried in it, final or not, is stored at once and applied to the scene. The material the floor had beforehand is not kept, so somebody who has tried a few options has to remember the first one and find it again.

Callers should be able to call `RevertFloorMaterial()` on the floor controller to put the stored material, the scene's floor and the open selector back to how they were when that selector was handed in. It should return true when it did so, and false when there is nothing to go back to.

The handler for selector changes takes a new value and an `isFinalValue` flag, and its own comment says that each change, final or not, is stored and then applied to the scene's floor selector. That makes the selector a live preview, which is pleasant to use, but it also means the first option tried replaces the stored id. The only field about the selector, `currentFloorMaterialSelector`, holds the selector itself and nothing about the floor's state when it was opened.

The natural moment to take a starting point is `SetFloorMaterialSelector`, because that is where a selector session begins. Two things make up the starting point. One is the stored id in `floorMaterial`. The other is the option the scene shows, which the method already builds as an `OptionSelectorEntry` from `selector.ValueTextKey` so that the UI selector agrees with the scene. That entry is thrown away after `SetValue`, and I only need to hold on to it.

I keep both pieces because they are not guaranteed to match. The entry's `optionId` comes from the scene selector's localization key, while the stored id is whatever the controller held. If I restored only the entry and stored its `optionId`, a floor with no stored material would come out of a revert with one. Going back should leave the stored id as it was, so the id is taken separately, as the first thing the method does, before the selector receives its items or its value.

Take a floor whose stored id and scene key are both "FloorOak". The user picks "FloorStone". Under the present lines the stored id becomes "FloorStone", that entry is applied to the scene, and nothing in the controller remembers "FloorOak". With the new method the same pick behaves identically, and a following `RevertFloorMaterial()` shows the "FloorOak" entry in the selector, stores "FloorOak", applies that entry to the scene and returns true.

Now take a floor with a null stored id whose scene selector still reports "FloorOak". After picking "FloorStone" and reverting, the scene and the selector go back to the "FloorOak" entry and the stored id goes back to null, not to "FloorOak". This is the case that justifies the separate field, and a test that only covers matching values would miss it.

Timing needs care, since the scene's entry arrives through `ExecuteWhenValueSetted` and may come later than the call. Until then there is no entry to apply, so the method returns false and touches nothing; restoring just the id would leave the store and the scene disagreeing. A late callback may also belong to a selector that has been released or replaced, so the entry is remembered only if the selector it was built for is still the one being tracked. It is also remembered only once per session, in case the scene hands over its selector again. I compare with `ReferenceEquals` because the selector is probably a Unity object, and Unity's own equality treats a destroyed object as null, which could match a cleared field.

I considered using `isFinalValue` to keep non-final values out of the store and drop them on release. That would change what is stored during a preview, and it would lose a choice if some selector never sends a final value. An explicit call leaves every current flow alone and lets the caller decide when to go back. It also covers someone who confirmed an option and then thinks better of it.

Within the revert, the order matters. I can't tell from here whether `SetValue` on the UI selector raises `OnValueChange`; if it does, the handler stores the entry's `optionId`. Setting the shown value first and the stored id afterwards means the opening id wins for any event raised during that call. The cost in that case is that the same entry is applied to the scene twice, which is probably harmless. Applying an entry is now needed in two places, so I move that part of the handler into a small private method and leave its sequence of store, then apply, as it is.

The session ends on release. The existing check there clears the current selector only when the released one is the current one, and the starting point belongs under the same condition: releasing an older selector must not wipe what a newer one recorded. After the current selector is released, the method returns false. One limit I accept is that a material stored by other code while the selector is open does not move the starting point; the revert still goes to the state at hand-in, which is what its description promises.

Tests should pin down both examples above, false before the scene selector has a value, and false after release. They should also cover handing in a second selector, releasing the first, and reverting to the second one's starting point. Two picks followed by one revert should land on the opening material, not on the first pick.

@@ -4,7 +4,8 @@
  * handed in, its items come from the FloorMaterialsOnDemand component, and its shown value copies
  * the scene selector's once that is set. Its changes are stored as the floor material and applied
  * to the scene selector through the FloorMaterials asset. Handlers stay attached until the
- * selector raises its release event.
+ * selector raises its release event. Until then RevertFloorMaterial can put back the material the
+ * floor had when that selector was handed in.
  */
 using IxvoNo.NodeSystem.Nodes;
 using IxvoNo.Root;
@@ -29,6 +30,13 @@
         private FloorMaterialsOnDemand floorMaterialsOnDemand;
 
         private IUXManipulator<OptionSelectorEntry> currentFloorMaterialSelector;
+
+        // The floor's state when the current selector was handed in. The entry is known only once
+        // the scene's floor selector has a value.
+        private MaterialSelector revertMaterialSelector;
+        private string openingFloorMaterial;
+        private OptionSelectorEntry openingFloorEntry;
+        private bool isOpeningFloorEntryKnown = false;
 
         private void Awake()
         {
@@ -78,22 +86,60 @@
 
         public void SetFloorMaterialSelector(MaterialSelector optionSelector)
         {
+            // Taken first, before the selector can report any change of its own.
+            revertMaterialSelector = optionSelector;
+            openingFloorMaterial = floorMaterial;
+            isOpeningFloorEntryKnown = false;
+
             optionSelector.SetItems(floorMaterialsOnDemand);
 
             // Once the scene's floor selector has a value, the UI selector shows the same option,
             // keyed by that value's localization key, so both start in agreement.
             NodesController.GetExistingNode<SceneController>()
-                .OnSceneFloorMaterialSelectorNeeded(selector => 
-                                                    selector.ExecuteWhenValueSetted(() => 
-                                                                                    optionSelector.SetValue(new OptionSelectorEntry()
-                                                                                    {
-                                                                                        optionId = selector.ValueTextKey.GetLocalizationKey(),
-                                                                                        nameKey = selector.ValueTextKey
-                                                                                    })));
+                .OnSceneFloorMaterialSelectorNeeded(
+                    selector => selector.ExecuteWhenValueSetted(
+                        () =>
+                        {
+                            var sceneEntry = new OptionSelectorEntry()
+                            {
+                                optionId = selector.ValueTextKey.GetLocalizationKey(),
+                                nameKey = selector.ValueTextKey
+                            };
+
+                            RememberOpeningEntry(optionSelector, sceneEntry);
+                            optionSelector.SetValue(sceneEntry);
+                        }));
 
             optionSelector.SetManipulatorName(IxvoNo.DTS.Enums.LocalizationKey.Floor);
 
             Subsribe(optionSelector);
+        }
+
+        // Puts the stored material, the scene's floor and the shown value back to what they were
+        // when the current selector was handed in. Returns false if there is nothing to go back to.
+        public bool RevertFloorMaterial()
+        {
+            if (!isOpeningFloorEntryKnown)
+                return false;
+
+            // The stored id is set after the shown value, so it wins over a change the selector
+            // may report while its value is being set.
+            revertMaterialSelector.SetValue(openingFloorEntry);
+            SetFloorMaterial(openingFloorMaterial);
+            ApplyToScene(openingFloorEntry);
+
+            return true;
+        }
+
+        private void RememberOpeningEntry(MaterialSelector optionSelector, OptionSelectorEntry sceneEntry)
+        {
+            // The scene's value can arrive after the selector was released or replaced, and only
+            // the first one describes the floor as it was at the start.
+            if (isOpeningFloorEntryKnown || !ReferenceEquals(revertMaterialSelector, optionSelector))
+                return;
+
+            openingFloorEntry = sceneEntry;
+            isOpeningFloorEntryKnown = true;
         }
 
         private void Subsribe(IUXManipulator<OptionSelectorEntry> materialSelector)
@@ -112,7 +158,11 @@
             // Clears the reference only when the released selector is the current one, so
             // releasing an older selector does not drop a newer one.
             if (currentFloorMaterialSelector == materialSelector)
+            {
                 currentFloorMaterialSelector = null;
+                revertMaterialSelector = null;
+                isOpeningFloorEntryKnown = false;
+            }
         }
 
         private void MaterialSelectorValueChange(OptionSelectorEntry newValue, bool isFinalValue)
@@ -120,11 +170,15 @@
             // Each change, final or not, is stored and then applied to the scene's floor selector
             // once that selector has a value.
             SetFloorMaterial(newValue.optionId);
+            ApplyToScene(newValue);
+        }
 
+        private void ApplyToScene(OptionSelectorEntry entry)
+        {
             NodesController.GetExistingNode<SceneController>()
                 .OnSceneFloorMaterialSelectorNeeded(
                     selector => selector.ExecuteWhenValueSetted(
-                        () => IxvoNo.Root.Root.LocalResources.GetScriptableObject<FloorMaterials>().ApplyTo(newValue, selector)));
+                        () => IxvoNo.Root.Root.LocalResources.GetScriptableObject<FloorMaterials>().ApplyTo(entry, selector)));
         }
     }
 }
